The connection table is looked up in two separate places, closing and finding a connection, and each repeats its own locking, null check and dictionary probe. If one copy is changed, the other can drift. Both should use one lookup without changing behaviour.

CloseConn and Find both guard the `connections` dictionary the same way. Each takes the lock, treats a null `connID` as "no connection" and calls TryGetValue. CloseConn then removes the entry inside the same lock. Find returns the connection or null through a ternary that folds the null check and the lookup into one expression. The two copies already differ in shape: one is a block with an early return and the other is a single expression. If the lookup rule ever changes, for example how ids are matched or what counts as absent, it has to be changed twice and kept in step.

I want one lookup that both use. CloseConn cannot just call Find and then remove under a second lock, because the removal must happen in the same critical section as the probe. Otherwise a concurrent Open for the same id could insert a fresh connection between the two steps, and CloseConn would then remove the wrong entry. So Find gets an optional `remove` flag, false by default, and does the removal inside its lock when asked. GetEPC and StopReader keep calling Find(connID) unchanged. CloseConn calls Find(connID, true) and does the close and the PortClosing notification outside the lock, as it does today. I prefer this to a second helper such as a separate take method, because that would reproduce the very duplication I am removing.

Behaviour must stay identical. CloseConn(null) still returns without touching the reader or the message sink. CloseConn("COM1:115200") on a registered connection still removes the entry, then calls Reader.Close and then Msg.PortClosing("COM1:115200"). For an unknown id such as "x", Find("x") still returns null, and GetEPC still answers "No connection x". Open still calls CloseConn first, so reopening the same id still closes the old reader before the new one is registered.

A test should show that after CloseConn the id is gone, so Find returns null and GetEPC reports no connection. It should also show that calling CloseConn twice fires PortClosing only once. The public signatures of CreateSerialConn, CreateTcpConn, Create485Conn, CloseConn and RFID_OPTION do not change, so the form's calls compile and behave as before.

@@ -43,13 +43,9 @@
 
         public static void CloseConn(string connID)
         {
-            Connection conn;
-            lock (connections)
-            {
-                if (connID == null || !connections.TryGetValue(connID, out conn))
-                    return;
-                connections.Remove(connID);
-            }
+            Connection conn = Find(connID, true);
+            if (conn == null)
+                return;
             conn.Reader.Close();
             conn.Msg.PortClosing(connID);
         }
@@ -86,11 +82,19 @@
             conn.Msg.OutPutTags(model);
         }
 
-        private static Connection Find(string connID)
+        /// <summary>The connection for connID, or null; with remove, it is also taken out of the
+        /// table under the same lock.</summary>
+        private static Connection Find(string connID, bool remove = false)
         {
             Connection conn;
             lock (connections)
-                return connID != null && connections.TryGetValue(connID, out conn) ? conn : null;
+            {
+                if (connID == null || !connections.TryGetValue(connID, out conn))
+                    return null;
+                if (remove)
+                    connections.Remove(connID);
+                return conn;
+            }
         }
 
         public static class RFID_OPTION
